When one of the laser sweep's art assets is missing or unusable, the failure is confusing and unfair. A laser that cannot be created throws partway through spawning and leaves its column or row active, so the player can be hit by a laser nobody sees. A missing hit effect throws on every hit check and also swallows the hit sound.

A laser that cannot be shown should be skipped and be harmless, and hits should still sound without their effect. Each broken asset should be logged as an error once per attribute object, naming its Resources path and the problem. Behaviour with intact assets must not change.

The sweep depends on three assets loaded by string path: the hit effect, the vertical laser and the horizontal laser. Nothing checks any of the loads. `Resources.Load` does not throw for a bad path; it returns null, and the failure only surfaces in the `Object.Instantiate` call that receives it. That error says something was null, but not which asset or which path, so whoever renamed or forgot a prefab gets little help.

The lasers are the worse case, because of when the failure happens. By the time the vertical laser is instantiated, `activateColumn` already holds the chosen column; it is used as an index on that very line. An exception there abandons the rest of the branch with the mark still set. The mark is normally cleared by `PendingDestoryLaser`, which is probably started at the end of the same branch and so never starts for this laser.

The consequence reaches the player. `MoveGemFunc` compares the held gem with the active line, from the move event and every frame, and a hit can cost health or end the move. A column or row that is marked active but has no object on the board punishes someone for touching nothing visible. So a better message alone is not enough: the spawn has to give up cleanly and take its mark back.

A second way to fail sits just after instantiation. The material copy is made from `GetComponent<Renderer>().material` on the laser's root object. If a prefab keeps its renderers only on children, the object is created first and the failure comes afterwards, which leaves a laser on the board as well as an active line. I want that caught before anything is instantiated, so I check the prefab itself for a root `Renderer`.

The hit effect fails differently. In `MoveGemFunc` the position is computed, the effect is instantiated, and then the sound plays. With a null effect the instantiation throws, so the sound never plays and the exception travels up to whoever raised the move event or the per-frame event. Because the check runs every frame, a gem resting in a line can repeat that error frame after frame. The effect is decoration, so the sensible outcome is to leave it out, say so once, and carry on to the sound.

Take the horizontal prefab missing while row 0 is next. Today `activateRow` is 0, `Resources.Load` gives null, `Object.Instantiate` throws, and `activateRow` stays 0 with nothing drawn. With the new lines `LoadLaserPrefab` logs that "LaserBreak_EA/Laser_H" is missing or is not a GameObject and returns null, `activateRow` goes back to -1, and the method returns. When row 4 comes up later the same thing happens, but silently, because that path has already been reported.

Now take a missing hit effect with a gem hit at x 2, y 3, which is index 20 on the six-wide board. Today the position of gem 20 is read, the instantiation throws, and `middleAttackEffect[2]` is never played. With the new lines the first such hit logs the path of the effect and plays the sound; every further hit just plays the sound. With the effect present, the same instantiate call with the same rotation and the same one-second lifetime runs as it does now.

I considered wrapping the spawn in a try/catch. It would stop the exception, but it would also hide unrelated faults in the same block, and it would still have to clean up a half-built laser in the renderer case. Checking the two conditions I can name gives an exact message for each and leaves any other error as loud as before. Leaving the mark set and only logging would be simpler still, but it keeps the unfair hit, which is the part that matters most.

I also considered loading and checking all three assets when the attribute is activated. That reports earlier, but it changes when the laser prefabs are loaded, and the sweep would still need a rule for what to do when one is absent. Checking at the point of use keeps loading where it is and puts the decision next to the mark that has to be undone. The cost is that a missing hit effect is only reported at the first hit, which I accept because that is when its absence shows.

Repetition needs handling, since these checks run for every laser and for every hit. I keep a list of paths already reported on the attribute object and log only the first problem for each. A plain list is enough for three entries. Keying on the path rather than on the column or row number means a missing vertical prefab gives one message and not one per column. A new attribute object starts with an empty list, so a later enemy reports the problem again, which seems right for someone reading a log from a single fight.

The three paths become constants, because each message should print the same string that was loaded, and two literals could drift apart. The hit effect is still loaded once with the object, as its comment says. The load also goes through `as GameObject`, so an asset of the wrong type is treated like a missing one, and the wording covers both. On success the laser is instantiated from the checked prefab at the same position and rotation, and the material code after it is untouched. The sweep should simply move on at its next interval, since the position in the cycle is probably advanced before the branch is reached. The header comment should state the skip rule as well.

Tests should pin down four things. A missing vertical or horizontal prefab leaves no active line, creates no object and logs its path once over several passes. A prefab without a root `Renderer` gives the same result with the other wording. A missing hit effect still lets the sound play and logs once over repeated hits. With all assets present, lasers appear, hit and fade as today and nothing is logged.

@@ -6,7 +6,9 @@
  * row active. PendingDestoryLaser clears that mark 0.4 s later and flags the object for
  * DestoryLaser to fade out. MoveGemFunc compares the held gem with the active line. It runs from
  * the move event and every frame through CheckLaserCollisionGem. On a hit it can damage the
- * player, stop the move and end the turn, and it plays a hit effect.
+ * player, stop the move and end the turn, and it plays a hit effect. A laser whose prefab cannot
+ * be used is logged once and skipped, and its line is not left active, so an invisible laser never
+ * hits the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,15 @@
     /// <summary>
     /// Loaded once, when the attribute object is constructed.
     /// </summary>
-    GameObject laserHitEffect = Resources.Load("LaserBreak_EA/LaserHitEffect") as GameObject;
+    GameObject laserHitEffect = Resources.Load(laserHitEffectPath) as GameObject;
+    const string laserHitEffectPath = "LaserBreak_EA/LaserHitEffect";
+    const string laserColumnPath = "LaserBreak_EA/Laser_V";
+    const string laserRowPath = "LaserBreak_EA/Laser_H";
+    /// <summary>
+    /// Resources paths whose problem has already been logged. Lasers and hits repeat, so without
+    /// this a broken asset would fill the log.
+    /// </summary>
+    List<string> reportedAssetPaths = new List<string>();
     Material[] laserColumn_Mat = new Material[6];
     Material[] laserRow_Mat = new Material[5];
     Vector3[] lowerYPos;
@@ -177,8 +187,16 @@
             
             // The board is six gems wide, so x 2, y 3 gives index 20.
             Vector3 instantiatePos = Puzzle.instance.puzzleGems[yIndex * 6 + xIndex].myT.position;
-            // The hit effect is destroyed one second after it is created.
-            Object.Destroy(Object.Instantiate(laserHitEffect, instantiatePos, Quaternion.Euler(315, 180, 180)), 1);
+            if (laserHitEffect != null)
+            {
+                // The hit effect is destroyed one second after it is created.
+                Object.Destroy(Object.Instantiate(laserHitEffect, instantiatePos, Quaternion.Euler(315, 180, 180)), 1);
+            }
+            else
+            {
+                // The effect is only decoration, so the hit still counts and still plays its sound.
+                ReportAssetProblem(laserHitEffectPath, "is missing or is not a GameObject. Laser hits are shown without their effect.");
+            }
             AudioController.sfx.Play(Sound1.instance.middleAttackEffect[2]);
         }
     }
@@ -268,7 +286,14 @@
                 // The laser starts at the top gem of the column (shifted by extraP rows), raised
                 // by half the board width plus 0.03 and moved -0.3 on z.
                 topGemPos[activateColumn] = PuzzleGem.positions[activateColumn + (extraP * 6)] + new Vector3(0, Puzzle.puzzleWorldWidth / 2 + 0.03f, -0.3f);
-                laserColumn[activateColumn] = Object.Instantiate(Resources.Load("LaserBreak_EA/Laser_V"), topGemPos[activateColumn], Quaternion.identity) as GameObject;
+                GameObject laserPrefab = LoadLaserPrefab(laserColumnPath);
+                if (laserPrefab == null)
+                {
+                    // Without a visible laser the column must not stay active and hit the player.
+                    activateColumn = -1;
+                    return;
+                }
+                laserColumn[activateColumn] = Object.Instantiate(laserPrefab, topGemPos[activateColumn], Quaternion.identity) as GameObject;
                 // Each laser gets its own material copy, shared by all its child renderers, so
                 // fading one laser leaves the others unchanged.
                 laserColumn_Mat[activateColumn] = new Material(laserColumn[activateColumn].GetComponent<Renderer>().material);
@@ -285,7 +310,14 @@
                 // The laser starts at the row's leftmost gem, moved left by half the board width,
                 // and is rotated 90 degrees about z so it lies horizontal.
                 topGemPos[activateRow] = PuzzleGem.positions[(activateRow + extraP) * 6] + new Vector3(-Puzzle.puzzleWorldWidth / 2, 0, -0.3f);
-                laserRow[activateRow] = Object.Instantiate(Resources.Load("LaserBreak_EA/Laser_H"), topGemPos[activateRow], Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
+                GameObject laserPrefab = LoadLaserPrefab(laserRowPath);
+                if (laserPrefab == null)
+                {
+                    // Without a visible laser the row must not stay active and hit the player.
+                    activateRow = -1;
+                    return;
+                }
+                laserRow[activateRow] = Object.Instantiate(laserPrefab, topGemPos[activateRow], Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
                 laserRow_Mat[activateRow] = new Material(laserRow[activateRow].GetComponent<Renderer>().material);
                 laserRow_Mat[activateRow].color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
                 foreach (Renderer a in laserRow[activateRow].GetComponentsInChildren<Renderer>())
@@ -296,6 +328,39 @@
                 CoroutineControl.instance.StartCoroutine(PendingDestoryLaser(activateRow, -1));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the laser prefab at the path, or null after logging the reason when it cannot be
+    /// loaded or has no Renderer on its root object to copy the material from.
+    /// </summary>
+    GameObject LoadLaserPrefab(string resourcePath)
+    {
+        GameObject prefab = Resources.Load(resourcePath) as GameObject;
+        if (prefab == null)
+        {
+            ReportAssetProblem(resourcePath, "is missing or is not a GameObject. Lasers that use it are skipped.");
+            return null;
+        }
+        if (prefab.GetComponent<Renderer>() == null)
+        {
+            ReportAssetProblem(resourcePath, "has no Renderer on its root object. Lasers that use it are skipped.");
+            return null;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Logs a problem with a Resources asset, once per path for each attribute object.
+    /// </summary>
+    void ReportAssetProblem(string resourcePath, string problem)
+    {
+        if (reportedAssetPaths.Contains(resourcePath))
+        {
+            return;
+        }
+        reportedAssetPaths.Add(resourcePath);
+        Debug.LogError("LaserBreakEA_1April2016: Resources asset \"" + resourcePath + "\" " + problem);
     }
 
     IEnumerator PendingDestoryLaser(int rowIndex, int columnIndex)
